Removing a visitor's adverts through the cached repository leaves no trace that other code can react to. The call goes to the database repository, matching cached entries stay where they are, and only the immediate caller learns the outcome. Code that holds adverts for that visitor has no way to know they are out of date.

Let interested code be told when a removal by visitor Guid has finished, with the visitor, the transaction name and the database result. A failing listener must not spoil the removal, and callers of a repository nobody listens to should see no difference.

RemoveByVisitorGuidAsync is a pure forwarder today. After the disposed check it hands visitorGuid, tryCount and tranName to _dbRepository and returns that task untouched. The header comment admits the consequence: nothing here evicts matching entries from TimingCache. So after a removal, the one object that knows which visitor was affected says nothing about it, and the ReturnedSaveFuncInfo reaches only whoever made the call.

The obvious alternative is to evict the matching entries here. The cache is keyed by the advert's own Guid, not by the visitor's, so I would first need to find which entries belong to the visitor, and that depends on what TimingCache offers for searching and removing. I would rather not build that on a guess. A notification is useful in its own right: it also serves code that holds such items outside this cache, which eviction here would never reach. The header should keep saying that nothing is evicted, because that stays true.

An event on the repository fits best, called VisitorAdvRemoved. Its arguments carry three things: the visitor Guid, the transaction name and the result. The result matters because a completed task does not have to mean a successful removal; a ReturnedSaveFuncInfo can probably report a failure as well. I pass it on as it came and let the subscriber decide. The transaction name matters because the removal probably runs inside a larger transaction, so a subscriber that rereads at once may still meet uncommitted work. The comments on the event and its arguments should say both.

The timing of exceptions needs care. The method is not async, so a disposed repository throws at the call and not through the task, and the same holds if the database repository throws before it produces a task. Marking the method async would move both into the returned task. I therefore keep the method as it is, start the database call there, and put the awaiting part into a private helper that receives the running task.

With no subscriber, the method returns the database task itself, as now. Take a call with a Guid V, a tryCount of 3 and the tranName "t1". At present the caller gets exactly the task that _dbRepository produced. With nobody subscribed, the same object comes back and no extra await is involved. With one subscriber, the caller gets the helper's task instead; once the database task finishes with result R, the subscriber receives V, "t1" and R, and then the caller's await yields the same R.

If the database task faults or is cancelled, the await in the helper throws before any subscriber is reached. The caller's await sees the exception as before, and nobody is told of a removal that never finished. That is the right reading of the event: it reports a completed call together with its result, not an attempt.

A subscriber that throws is the awkward case. If V is removed and a handler then throws an InvalidOperationException, letting it escape would make a finished removal look failed, and a caller might roll back or retry because of it. I walk the invocation list and catch around each handler, so one bad subscriber neither changes the result nor keeps later ones from running. The exception goes to Log.Error along with the visitor Guid; the file already writes its errors through Serilog, so no new import is needed.

The helper awaits with ConfigureAwait(false). A caller that blocks on the returned task from a thread with a synchronization context would otherwise risk a deadlock that the helper itself introduced. The price is that handlers may run on another thread, so a subscriber touching a user interface has to marshal back on its own. That belongs in the event's comment.

I read the subscriber list once, before the database call starts. This avoids a race between the null check and the raise, and it settles who is told: those subscribed when the call was made. Dispose should clear the event next to where it sets _dbRepository to null, so a disposed repository does not keep its subscribers alive. A removal already in flight still notifies the handlers it captured, which I find acceptable because the removal really did take place. The comment above the forwarding line also needs correcting, since it claims the database task is always returned unawaited.

A test with a fake database repository should pin down five things: without subscribers the returned task is the very instance the fake gave; with one, the event carries the Guid, the transaction name and the same result object; a throwing first handler leaves both the second handler and the result intact; a faulted database task raises nothing and surfaces its exception; and a disposed repository still throws at the call. The event lives on the class and not on IVisitorAdvRepository, so subscribing takes a reference to the concrete type, which the code constructing the repository has at hand.

@@ -3,7 +3,8 @@
  * database repository to CacheRepository and builds a Guid-keyed TimingCache. The two
  * visitor-specific methods forward straight to the database repository. Removal by visitor Guid
  * returns the database repository's ReturnedSaveFuncInfo as is, and nothing here evicts matching
- * entries from TimingCache.
+ * entries from TimingCache. VisitorAdvRemoved tells subscribers about each finished removal, so
+ * that they can drop or reload the items they hold for that visitor.
  */
 using EntityCache.Business.Advertise;
 using EntityCache.Core.Repository.Advertise;
@@ -20,6 +21,31 @@
 
 namespace EntityCache.Cache.Repository.Advertise
 {
+    /// <summary>
+    /// Describes a finished removal by visitor Guid.
+    /// </summary>
+    public class VisitorAdvRemovedEventArgs : EventArgs
+    {
+        public VisitorAdvRemovedEventArgs(Guid visitorGuid, string tranName, ReturnedSaveFuncInfo result)
+        {
+            VisitorGuid = visitorGuid;
+            TranName = tranName;
+            Result = result;
+        }
+
+        public Guid VisitorGuid { get; }
+
+        /// <summary>
+        /// Transaction name given to the removal; that transaction may still be open.
+        /// </summary>
+        public string TranName { get; }
+
+        /// <summary>
+        /// Result of the database repository as is; check it before relying on the removal.
+        /// </summary>
+        public ReturnedSaveFuncInfo Result { get; }
+    }
+
     public class VisitorAdvCacheRepository : CacheRepository<VisitorAdvBusiness>, IVisitorAdvRepository
     {
         /// <summary>
@@ -30,6 +56,14 @@
         public override bool HasStatus => true;
 
         public override bool HasModified => true;
+
+        /// <summary>
+        /// Raised when RemoveByVisitorGuidAsync has got its result from the database repository, for
+        /// the handlers subscribed at the time of the call. Handlers may run on another thread; what
+        /// they throw is logged and does not reach the caller of the removal.
+        /// </summary>
+        public event EventHandler<VisitorAdvRemovedEventArgs> VisitorAdvRemoved;
+
         public VisitorAdvCacheRepository(IVisitorAdvRepository dbRepository, int CachingTime)
             : base(dbRepository, CachingTime: CachingTime)
         {
@@ -51,9 +85,35 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            // Not async, so a disposed repository throws here at call time and the database task
-            // is returned unawaited; tryCount is forwarded unchecked.
-            return _dbRepository.RemoveByVisitorGuidAsync(visitorGuid, tryCount, tranName);
+            // Not async, so a disposed repository throws here at call time; tryCount is forwarded
+            // unchecked. Without subscribers the database task is returned unawaited.
+            var handlers = VisitorAdvRemoved;
+            var removal = _dbRepository.RemoveByVisitorGuidAsync(visitorGuid, tryCount, tranName);
+            return handlers == null
+                ? removal
+                : NotifyAfterRemovalAsync(removal, handlers, visitorGuid, tranName);
+        }
+
+        private async Task<ReturnedSaveFuncInfo> NotifyAfterRemovalAsync(Task<ReturnedSaveFuncInfo> removal,
+            EventHandler<VisitorAdvRemovedEventArgs> handlers, Guid visitorGuid, string tranName)
+        {
+            var result = await removal.ConfigureAwait(false);
+            var args = new VisitorAdvRemovedEventArgs(visitorGuid, tranName, result);
+
+            foreach (EventHandler<VisitorAdvRemovedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The removal is already done, so a failing handler must not change its result.
+                    Log.Error(ex, "VisitorAdvRemoved handler failed for visitor {VisitorGuid}", visitorGuid);
+                }
+            }
+
+            return result;
         }
 
         public Task<IEnumerable<VisitorAdvBusiness>> GetAllAsync(Guid visitorGuid, string traName)
@@ -78,6 +138,7 @@
 
                 //dispose unmanaged resources
                 _dbRepository = null;
+                VisitorAdvRemoved = null;
 
                 //make sure any derived resources are disposed of first             
                 base.Dispose();
